The blur always runs at a quarter of the camera's width and height, and nothing lets a scene choose otherwise. A pause screen that wants a crisper or a cheaper blur can only change the iteration count or the spread, not the working resolution. Very small render targets also shrink to zero pixels, which is not a valid size for a temporary texture. Make the working resolution an inspector setting, defaulting to today's quarter size so existing scenes look the same. A value of 1 should blur at full resolution, and the buffer should never be smaller than one pixel.

Right now `OnRenderImage` fixes the working size at `source.width/4` by `source.height/4`, asks for a temporary texture of that size, and hands it to `DownSample4x`. That method hard-codes a four-tap blit with taps at plus and minus 1.0 texel, which suits a 4x reduction. The factor 4 appears in two places that must agree: the division in `OnRenderImage` and the tap offset in the downsample. That coupling is why the factor cannot simply be turned into a field. Both have to move together.

The effect has two public tuning fields, `iterations` and `blurSpread`. Both work on the already-shrunk buffer. The reduction factor is the third knob that decides both cost and look, and it is the only one a designer cannot reach. The pause scene adds the component with `AddComponent<BlurEffect>()`, so whatever I add has to default to the present behaviour. That caller should see no change at all.

There is also a sizing gap. With integer division, any source narrower or shorter than four pixels gives a width or height of 0. For example, a 3x3 target gives a 0x0 request to `RenderTexture.GetTemporary`. That is not a usable texture, and the blits that follow run against it. Once the factor becomes configurable this gets more likely, because a large factor on a modest target reaches zero sooner. So I clamp each side to at least one pixel as part of the same change.

I add a public int `downsample` with a default of 4, next to the other tuning fields, with a doc comment in the same triple-slash style. I also give it `UnityEngine.Range(1, 8)` so the inspector offers a slider with sane bounds. The attribute only limits the inspector. Code can still set any value, for example zero or a negative number, so the render path cannot trust the field directly.

For that reason I read the field through a small private helper that returns `Mathf.Max(1, downsample)`. A zero or negative factor then means full resolution instead of a divide by zero. I thought about an `OnValidate` clamp instead, but it only runs in the editor and does nothing about a value assigned from script at runtime. The helper covers both cases. I do not clamp from above: a factor of 100 on a 1920-wide source gives 19 pixels, which is odd but valid, and the one-pixel floor handles anything more extreme.

The downsample blit becomes `DownSample(source, dest, factor)`. For factors above one, the taps sit at `factor * 0.25f` texels from the centre. For 4 that is exactly the current 1.0, so the default path issues the same `BlitMultiTap` with the same four offsets and the same material. For 2 it gives 0.5, and for 8 it gives 2.0, so the footprint grows with the amount of shrinking. I picked a linear rule because it reproduces the existing constant at the default and needs no table. A more exact box filter for large factors would need more taps than `BlitMultiTap` with four offsets gives, and that is more than this feature calls for.

A factor of 1 is a special case. Spreading taps by a quarter texel at full resolution would just smear the image slightly before the real blur passes. A straight copy is more honest. The file already calls `Graphics.Blit(buffer, destination)` with no material, so I use the same two-argument form to copy the source into the buffer and return early. That also skips the blur material for that step, and the material is what the later `FourTapCone` passes need anyway.

Renaming `DownSample4x` is safe because it is private and only called from `OnRenderImage`. Keeping the old name would make the code claim a fixed 4x, which is no longer true. I also update the comment above it, which says "to a quarter resolution".

In `OnRenderImage` the size comment now describes the rule, not a fixed quarter. I keep the 1920x1080 to 480x270 example but tie it to the default of 4, because that arithmetic still holds for 4. The comment on the copy step says "the 4x4 smaller texture", and with a factor that is false, so it now just says smaller texture. The loop, its comment about releasing each buffer, and the final blit to `destination` are unaffected. Only the buffer size they work on changes.

Let me check concrete values. Under the present lines, a 1920x1080 source gives a 480x270 buffer, a tap offset of 1.0, and then three cone passes at 0.5, 1.1 and 1.7 with the default spread. Under the new lines with `downsample` left at 4, the factor is 4, so the buffer is again 480x270, the offset is again 1.0, and the passes are unchanged. With `downsample = 2` the buffer is 960x540 and the offset is 0.5. For a 3x3 source at the default, today's code asks for 0x0. The new code asks for 1x1, because `Mathf.Max(1, 3/4)` is 1 on each side.

One side effect deserves a clear statement. `FourTapCone` offsets are in texels of the small buffer, so the same `blurSpread` covers fewer screen pixels when the factor is lower. A factor of 2 therefore looks sharper than 4 with the same iterations and spread. That is the point of the setting, and I am not scaling the spread to compensate. Doing so would change the public `FourTapCone` results for anyone who calls it directly, and it would mix two knobs that are clearer kept separate.

Nothing else in the class needs to change. `Start` still checks image-effect support and the shader, and the shared static material and its teardown in `OnDisable` are untouched. The `disableBlur` hand-off in `OnEnable` and `OnDisable` has nothing to do with resolution. `BlurBG` holds a `BlurEffect` reference and probably only toggles it, so the new field needs nothing from it. `UnityEngine.Mathf` comes from the library the file already uses, so no new using line is needed.

A test should pin down the following. At the default factor the buffer dimensions and the downsample offsets match the old quarter-size values exactly. A factor of 1 gives a buffer the size of the source, filled by a plain blit. A factor of 0 or below is treated as 1 and does not throw. Sources smaller than the factor still produce 1x1 buffers. Iterating over several frames should keep the temporary textures balanced, with one release per request, since the only new path is the early return in the copy step and it allocates nothing.

@@ -12,6 +12,12 @@
     /// give better looking blur, but require more iterations to
     /// get large blurs. Value is usually between 0.5 and 1.0.
     public float blurSpread = 0.6f;
+
+    /// Downsample factor - the blur runs at 1/downsample of the
+    /// source width and height. Larger values are cheaper and give
+    /// softer results; 1 blurs at full resolution.
+    [UnityEngine.Range(1, 8)]
+    public int downsample = 4;
 
     /// Blur Shader
     public UnityEngine.Shader blurShader = null;
@@ -66,10 +72,17 @@
 			);
     }	
 
-    // Downsamples the texture to a quarter resolution.
-    private void DownSample4x (UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest)
+    // Downsamples the texture by the given factor in each dimension.
+    private void DownSample (UnityEngine.RenderTexture source, UnityEngine.RenderTexture dest, int factor)
     {
-    			float off = 1.0f;
+    			if (factor <= 1) {
+    				// Nothing to shrink; copy the source straight across.
+    				UnityEngine.Graphics.Blit (source, dest);
+    				return;
+    			}
+    			// Taps sit a quarter of the factor away from the centre, so a factor
+    			// of 4 keeps the one-texel offset and 2 uses half a texel.
+    			float off = factor * 0.25f;
     			UnityEngine.Graphics.BlitMultiTap (source, dest, material,
 				new UnityEngine.Vector2(-off, -off),
 				new UnityEngine.Vector2(-off, off),
@@ -78,16 +91,25 @@
 			);
     }	
 
+    // Returns the downsample setting as a usable factor; values below one
+    // fall back to full resolution.
+    private int GetDownsampleFactor ()
+    {
+        return UnityEngine.Mathf.Max(1, downsample);
+    }
+
     // Called by the camera to apply the image effect
     void OnRenderImage (UnityEngine.RenderTexture source, UnityEngine.RenderTexture destination) {
 
-        // Works at a quarter of width and height; a 1920x1080 source blurs at 480x270.
-        int rtW = source.width/4;
-        int rtH = source.height/4;
+        // Works at 1/downsample of width and height; with the default of 4 a 1920x1080
+        // source blurs at 480x270. Each side is kept at least one pixel.
+        int factor = GetDownsampleFactor();
+        int rtW = UnityEngine.Mathf.Max(1, source.width/factor);
+        int rtH = UnityEngine.Mathf.Max(1, source.height/factor);
         UnityEngine.RenderTexture buffer = UnityEngine.RenderTexture.GetTemporary(rtW, rtH, 0);
 				
-        // Copy source to the 4x4 smaller texture.
-        DownSample4x (source, buffer);
+        // Copy source to the smaller texture.
+        DownSample (source, buffer, factor);
 
         // Blur the small texture
         for(int i = 0; i < iterations; i++)
